Levels made of several board steps are hard to set up by eye. Each step has a position reference and a row/column window, but the scene view shows neither the order in which the positions follow each other nor whether a window is usable. A window whose minimum lies above its maximum can leave no tile in play, and a designer only finds out by playing that far. When a level is selected in the editor, show the route through its steps, where it starts, and which steps have such a window. Play itself must not change.

A LevelStep is plain inspector data: a position reference, a score condition and four integers for the matcheable window. Nothing in the class relates a minimum to its maximum, so the inspector accepts a window with minMatcheableRow 5 and maxMatcheableRow 2 as readily as 2 and 5. The comment on DisableTilesInRange says what such values lead to: if minRow ends up above maxRow, no tile is in range. The step windows are probably what subclasses pass to that method, so a swapped pair would most likely show up as a step with nothing to play.

The positions have a similar problem. The order of the steps exists only as the order of the list, while the transforms they refer to sit somewhere in the scene. Two entries in the wrong order look the same in the scene view as two in the right order. Both mistakes are made while editing, so that is where I want them to show.

Gizmos suit this, because Unity draws them for the selected object and they do not touch game state. I put an OnDrawGizmosSelected on MegaBoardLevel and make it protected virtual, like HandleOnTileMovingChanged beside it, so a subclass can extend the drawing. I prefer the selected variant to drawing all the time, since the route only matters to someone working on that level. Swapping the bounds silently at run time is the other obvious answer, but it would change what existing data does in play and hide the slip instead of showing it.

The window check belongs on LevelStep, next to the four numbers it reads, as a read-only HasInvertedWindow. Unity does not serialize properties, so saved steps keep their shape. The comparison is strict: a minimum equal to its maximum is a valid one-row or one-column window, and a new step with all four values at 0 is not flagged. It looks at the numbers as typed, without clamping, because the board size comes from data I don't want to depend on in edit mode. That makes it slightly stricter than play. On a 9-row board, rows 12 to 10 both clamp to 8 and still leave one row in range, yet the step is flagged. I accept that, since the values are a mistake either way.

Take three steps at heights 0, 10 and 20, the second with rows 5 to 2 and the others with ordered bounds. Today, selecting the level draws nothing for them from this class. With the new method there is a solid cyan sphere at 0, a red line up to a red wire sphere at 10, and a cyan line on to a cyan wire sphere at 20. Correcting the rows to 2 to 5 turns the middle part cyan. The line takes the colour of the step it leads to, so a bad step stands out even when its sphere is small on screen.

Half-finished levels have to draw without errors. The list may still be null on a component that has just been added, so the method returns early in that case. A step without a position reference has no place to be drawn and is skipped, and the route joins its neighbours. The solid sphere then marks the first step that has a position, which is not always the first entry, and an inverted window on a skipped step stays unmarked until it gets a reference. The comment states that such steps are left out.

The two colours and the radius become public fields under their own header, because boards and backgrounds differ and cyan may not read well everywhere. They appear in the inspector of every level, with defaults that apply to existing scenes. One thing still has to be checked: a subclass that already declares its own OnDrawGizmosSelected would hide this one and get a compiler warning, and it should override and call the base instead.

The drawing is best checked by eye, but HasInvertedWindow is worth a small test. It should be true for rows 5 to 2 and also for columns 5 to 2 with ordered rows, and false for 2 to 5 and for equal bounds.

@@ -3,7 +3,8 @@
  * condition and an inclusive row/column window. Awake builds a small FSM with only the idle state
  * registered. Subclasses get tile-movement notices through the virtual handler, limit play to a
  * window with DisableTilesInRange, and use WaitForStableBoardCoroutine to put off work until the
- * board settles.
+ * board settles. Selecting the level in the editor draws the route through its steps and marks the
+ * steps whose window is inverted.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,15 @@
 	public int maxMatcheableRow;
 	public int minMatcheableCol;
 	public int maxMatcheableCol;
+
+	// Compares the bounds as typed, before any clamping to the board. Equal bounds are valid.
+	public bool HasInvertedWindow
+	{
+		get
+		{
+			return minMatcheableRow > maxMatcheableRow || minMatcheableCol > maxMatcheableCol;
+		}
+	}
 }
 
 [Serializable]
@@ -66,6 +76,12 @@
 	[Range(0, 2)]
 	public float movementSpeed = 1f;
 
+	[Header("Step Gizmos")]
+	public Color stepGizmoColor = Color.cyan;
+	public Color invertedStepGizmoColor = Color.red;
+	[Range(0.05f, 2)]
+	public float stepGizmoRadius = 0.25f;
+
 	protected virtual void Awake()
 	{
 		fsm = FSM.CreateFSM(this);
@@ -88,6 +104,41 @@
 	protected virtual void HandleOnTileMovingChanged(AbstractTile tile)
 	{
 	}
+
+	/// <summary>
+	/// Joins the step positions in list order while the level is selected, with a solid sphere on
+	/// the first one drawn. Steps without a position reference are left out.
+	/// </summary>
+	protected virtual void OnDrawGizmosSelected()
+	{
+		if (levelSteps == null)
+		{
+			return;
+		}
+
+		Transform previous = null;
+		foreach (LevelStep step in levelSteps)
+		{
+			Transform current = step.positionReference;
+			if (current == null)
+			{
+				continue;
+			}
+
+			Gizmos.color = step.HasInvertedWindow ? invertedStepGizmoColor : stepGizmoColor;
+			if (previous == null)
+			{
+				Gizmos.DrawSphere(current.position, stepGizmoRadius);
+			}
+			else
+			{
+				Gizmos.DrawLine(previous.position, current.position);
+				Gizmos.DrawWireSphere(current.position, stepGizmoRadius);
+			}
+			previous = current;
+		}
+	}
+
 	/// <summary>
 	/// Clamps each bound to the board, then visits every cell. Tiles inside the inclusive window
 	/// get outOfCamera and cantBeTarget set to false, and all others get true. Example: on a 9-row
